Starting the Outlook add-in can fail although the add-in is within reach. If it becomes ready just as the waiting time runs out, it is thrown away and reported as not loaded. If the connection drops while the add-in is still starting, the remoting error escapes and the wait ends. And if Outlook closes while we wait for it to end, Start fails instead of starting Outlook again; an Outlook without a window counts as closed already. Start should succeed in these cases, and still fail promptly when no Outlook process exists.

Three separate spots lead to the same wrong outcome: Start fails when a correct reading of the situation would have produced the add-in. Two of them sit in the timed GetAddin, the third in WaitForOutlookToEnd and the way Start uses its result. I treat them together because a caller sees only one symptom, and because fixing one of them would leave the others giving the same false failure.

The timed GetAddin keeps a budget in currentDelay and takes one off after each one-second sleep. After the loops it returns the add-in only if currentDelay is still above zero. That condition stands in for the question that matters, which is whether the add-in has left STARTING. The two usually agree, but they part company on the last poll, when the budget has just reached zero and the add-in may well be fine.

Take a timeout of 15 and an add-in that cannot be found on the first lookup or the next fourteen polls, but is there and STARTED on the fifteenth. At that point currentDelay is 0. The present lines skip the STARTING loop, find currentDelay > 0 false, and hand back a DummyAddin. The same happens if it appears early and changes from STARTING to STARTED during the final sleep: the loop condition reads the new state, ends, and the answer is discarded.

So I want the decision to rest on what the last check found. With a ready flag computed after each lookup, the fifteenth poll in that example sets ready to true, the loop ends, and the real add-in is returned. If it is still STARTING at that moment, ready stays false, the budget is gone and the DummyAddin comes back exactly as it does today. The one-second step and the number of sleeps are untouched.

The second fault is the STARTING loop itself. It reads addin.State directly on the remote object, with no handler anywhere in the method. A lookup that fails with a RemotingException gives null and is polled again, yet the same kind of failure a moment later, while waiting out STARTING, leaves the method as an exception. It therefore probably goes past the second attempt in Start too, since that attempt hangs on a NOT_LOADED state being returned.

A small helper, HasLeftStarting, can answer false for null, for STARTING and for a RemotingException, so all three simply mean poll again. Catching the exception is not enough by itself, though. If Outlook has gone away and come back, the old proxy may never answer again. That is why I look the add-in up afresh on every turn instead of holding on to the first object. The parameterless GetAddin already does a lookup per second while nothing is found, so this extends an existing habit to the starting phase.

Only RemotingException is swallowed. Widening the catch to every exception would be tempting but would hide real defects, and the lookup itself draws the same line: its other exceptions propagate. I log the drop as an error with the exception attached. The visible cost of fresh lookups is some more log output while the add-in is starting, which I accept.

The third fault is in WaitForOutlookToEnd. It checks up to ten times, sleeps only after a check that finds Outlook, and returns the last result. Start treats true as the signal for another StartAddin and false as a reason to throw. So the method waits for Outlook to end, and when Outlook does end, Start gives up. Suppose Outlook is found by three checks and then exits: the remaining seven run back to back without sleeping, the result is false, and Start throws.

Simply inverting the condition would repair that case and break two others. An Outlook that stays open gets one more StartAddin today, and a slow start probably profits from that second round, so I don't want to lose it. A machine with no Outlook at all returns false today and fails without any sleep; inverted, it would go through the whole start sequence again for nothing. The useful question is whether there was an Outlook to wait for, not whether it is still there at the end.

I therefore let the method return whether any check saw Outlook, and stop polling as soon as it is gone. In the example above it returns true after roughly three seconds and Start tries again. An Outlook that never ends still costs ten one-second sleeps and still yields true. No Outlook on the first check yields false at once, so that failure stays prompt. The condition in Start can keep its shape; its comment has to change, because it describes the old meaning of the result.

There is one more trap in the wait. It uses IsOutlookProcessRun, which ends by asking for a window with a known caption. That suits deciding whether a usable Outlook is open, but it is wrong for deciding whether Outlook has ended: during shutdown the window goes before the process does. An Outlook that has lost its window would count as absent on the very first check, and Start would throw while the process is still closing. I leave that method alone and add HasOutlookProcess, which looks at processes only.

Looking at processes alone brings its own edge: on a machine shared by several users, GetProcessesByName also returns the Outlook of other sessions. The window lookup presumably kept those out. Without a filter, someone else's Outlook would make every failed Start wait the full ten seconds and retry pointlessly. Comparing SessionId with that of the current process avoids it. The Process objects are disposed as they are visited, since this runs once per poll.

Callers notice a few things. A start that used to fail can now succeed, and a windowless Outlook whose add-in never loads takes longer to fail, since it gets the wait and a second attempt before the AddinNotLoadedException. No signature changes. I know a test that constructs the class with a real locator and reads StartAddin().State; it still compiles, and its result differs only where the add-in was wrongly dropped or the connection broke while starting.

Tests should pin the polling with a fake locator: ready on the last poll returns the real add-in, STARTING throughout gives NOT_LOADED, and one RemotingException from State followed by STARTED gives STARTED. These need care, because StartAddin probably touches a real Outlook before it polls. The process side is harder to isolate since those methods are static, so I would check it by hand: close Outlook during the wait and expect a restart, and run without any Outlook process and expect no ten-second delay.

@@ -1,8 +1,9 @@
 /*
  * Starts Outlook when needed and obtains the add-in through a remote object locator, polling in
  * one-second steps. When the add-in cannot be reached in time it falls back to a DummyAddin, which
- * reports NOT_LOADED. Start builds on StartAddin: on NOT_LOADED it waits on the Outlook process
- * and may call StartAddin once more. It throws AddinNotLoadedException unless the final state is
+ * reports NOT_LOADED. Start builds on StartAddin: on NOT_LOADED it gives a present Outlook process
+ * some time to end and then calls StartAddin once more, whether or not the process has ended; with
+ * no such process it gives up at once. It throws AddinNotLoadedException unless the final state is
  * STARTED. The installed check needs Outlook's COM registration and one THRUForm.oft in the client
  * install folder; once it gets that far, its result is cached per instance.
  */
@@ -118,6 +119,32 @@
 			return wf1.FindWindow() != IntPtr.Zero || wf2.FindWindow() != IntPtr.Zero;
 		}
 
+		/// <summary>
+		/// True while this session has a process named OUTLOOK. Unlike IsOutlookProcessRun it does
+		/// not ask for a window, because a closing Outlook loses its window before the process ends.
+		/// </summary>
+		private static bool HasOutlookProcess()
+		{
+			int sessionId;
+			using (Process current = Process.GetCurrentProcess())
+			{
+				sessionId = current.SessionId;
+			}
+			bool found = false;
+			foreach (Process p in Process.GetProcessesByName(@"OUTLOOK"))
+			{
+				using (p)
+				{
+					// On a shared machine the Outlook of another user does not count.
+					if (p.SessionId == sessionId)
+					{
+						found = true;
+					}
+				}
+			}
+			return found;
+		}
+
 		public IAddin StartAddin()
 		{
 			log.Debug("Starting outlook if needed");
@@ -160,28 +187,25 @@
 		private IAddin GetAddin(int timeout)
 		{
 			// One budget in seconds covers both waiting for the add-in to appear and waiting out
-			// STARTING. Example: it appears after 3 s, leaving 12 s for startup. If the budget is
-			// used up, a DummyAddin is returned instead.
+			// STARTING. Example: it appears after 3 s, leaving 12 s for startup. The last check
+			// counts as well: an add-in that is ready just as the budget reaches zero is returned.
+			// Only if it is not ready by then, a DummyAddin is returned instead.
 			int currentDelay = timeout;
 
 			IAddin addin = GetAddin();
-			while (addin == null && currentDelay > 0)
+			bool ready = HasLeftStarting(addin);
+			while (!ready && currentDelay > 0)
 			{
 				Thread.Sleep(second);
 				currentDelay--;
+				// Looked up afresh on every turn, since an object whose connection dropped may
+				// never answer again.
 				addin = GetAddin();
-			}
-			if (addin != null)
-			{
-				while (addin.State == AddinState.STARTING && currentDelay > 0)
-				{
-					Thread.Sleep(second);
-					currentDelay--;
-				}
-				if (currentDelay > 0)
-				{
-					return addin;
-				}
+				ready = HasLeftStarting(addin);
+			}
+			if (ready)
+			{
+				return addin;
 			}
 			return new DummyAddin();
 		}
@@ -200,6 +224,27 @@
 			{
 				log.Error("Can't get Addin", ex);
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// False while the add-in is missing, still STARTING or not answering; in all three cases
+		/// the caller should poll again.
+		/// </summary>
+		private static bool HasLeftStarting(IAddin addin)
+		{
+			if (addin == null)
+			{
+				return false;
+			}
+			try
+			{
+				return addin.State != AddinState.STARTING;
+			}
+			catch (RemotingException ex)
+			{
+				log.Error("Lost connection to Addin while waiting for it", ex);
+				return false;
 			}
 		}
 
@@ -277,8 +322,9 @@
 			if (addin.State == AddinState.NOT_LOADED)
 			{
 				log.Debug("Waiting for outlook");
-				// A true result, meaning Outlook was still running at the last check, leads to one
-				// more StartAddin; false throws.
+				// A true result means there was an Outlook process to wait for. Whether it has
+				// ended or is still running, one more StartAddin follows. False means there was
+				// none from the start, and throws.
 				if (WaitForOutlookToEnd(10, second))
 				{
 					log.Debug("Restarting outlook");
@@ -313,20 +359,23 @@
 		}
 
 		/// <summary>
-		/// Polls up to tries times, sleeping timePeriod ms after each check that finds Outlook, and
-		/// returns the result of the last check.
-		/// </summary>
+		/// Polls up to tries times, sleeping timePeriod ms after each check that finds an Outlook
+		/// process, and stops at the first check that finds none.
+		/// </summary>
+		/// <returns>True if there was an Outlook process to wait for, ended by now or not</returns>
 		private static bool WaitForOutlookToEnd(int tries, int timePeriod)
 		{
-			bool processStillActive = false;
+			bool processSeen = false;
 			for (int i = 0; i < tries; i++)
 			{
-				if (processStillActive = IsOutlookProcessRun())
-				{
-					Thread.Sleep(timePeriod);
-				}
-			}
-			return processStillActive;
+				if (!HasOutlookProcess())
+				{
+					break;
+				}
+				processSeen = true;
+				Thread.Sleep(timePeriod);
+			}
+			return processSeen;
 		}
 	}
 }
